From on the logsheet meta-profile creates a logic object that is always thrown away, and its null-id handling is harder to read than it needs to be. Simplify the method so that it does only the work it needs, with the same loaded values as today.

From starts by checking whether SourceMetaDataLogsheetMetaProfile is null and, if so, asks LogicFactory for a new object. The next statement assigns the clone of _obj to the same property without reading what the factory returned. On a fresh instance, each successful load therefore builds one object that nobody uses. The check also misleads the reader, because it suggests that the clone depends on an existing object. I drop the check and let the clone be the only assignment.

The case to think through is a failing Clone call. If _obj is null on a fresh instance, the present code leaves the factory object in the property, and then the NullReferenceException is caught and logged. With the new code the same exception is caught and logged, but the property stays null. That is harmless because To creates the object itself when the property is null, and the property is private, so the derived MetaDataLogsheetMetaProfileExtend cannot read it either. One more difference is that a factory failure can no longer stop a load that never needed the factory. The summary on the property says that either method creates the object, which stops being true, so I reword it to give From and To their separate roles.

The three id lines each hold a full if/else on one line and name their target twice. A conditional expression states the target once and puts the fallback next to the real value. A null ID still gives 0, and a null LogsheetProfileID or AKProfileID still gives -1, while a stored LogsheetProfileID of 42 still gives 42. I considered a shared helper for the three reads, but the fallback differs between ID and the two profile ids, so it would need a parameter and save little. I keep the order of the assignments, because each setter can raise a change notification.

A test should load a logic object with all three ids null and expect 0, -1 and -1, then load one with positive ids and expect them unchanged. It should also call From with null on a fresh instance and check that To still returns an object.

@@ -65,8 +65,8 @@
         }
 
 		/// <summary>
-		/// The logic object kept between From and To; either method creates it through the factory
-		/// if it is still null.
+		/// The logic object kept between From and To. From replaces it with a clone of its
+		/// argument; To creates it through the factory if it is still null.
 		/// </summary>
 		private ILogicMetaDataLogsheetMetaProfile SourceMetaDataLogsheetMetaProfile { get; set; }
 
@@ -135,11 +135,6 @@
         {
             try
             {
-				if( SourceMetaDataLogsheetMetaProfile == null )
-				{
-					SourceMetaDataLogsheetMetaProfile = LogicFactory.Instance.CreateILogicMetaDataLogsheetMetaProfile( "To" );
-				}
-
 				// Keeping a clone means later calls to To write into this copy and not into the
 				// _obj the caller passed.
 				SourceMetaDataLogsheetMetaProfile = (ILogicMetaDataLogsheetMetaProfile)_obj.Clone();
@@ -153,9 +148,9 @@
                 // Null ids get a value that To maps back to null: a null LogsheetProfileID becomes
                 // -1 here, and To writes -1 back as null, so the round trip keeps it null. A
                 // stored 0 would not survive it, as To also writes 0 as null.
-                if (SourceMetaDataLogsheetMetaProfile.ID.IsNull) { ID = 0; } else { ID = SourceMetaDataLogsheetMetaProfile.ID.Value; }
-                if ( SourceMetaDataLogsheetMetaProfile.LogsheetProfileID.IsNull ) { LogsheetProfileID = -1; } else { LogsheetProfileID = SourceMetaDataLogsheetMetaProfile.LogsheetProfileID.Value; }
-                if ( SourceMetaDataLogsheetMetaProfile.AKProfileID.IsNull ) { AKProfileID = -1; } else { AKProfileID = SourceMetaDataLogsheetMetaProfile.AKProfileID.Value; }
+                ID = SourceMetaDataLogsheetMetaProfile.ID.IsNull ? 0 : SourceMetaDataLogsheetMetaProfile.ID.Value;
+                LogsheetProfileID = SourceMetaDataLogsheetMetaProfile.LogsheetProfileID.IsNull ? -1 : SourceMetaDataLogsheetMetaProfile.LogsheetProfileID.Value;
+                AKProfileID = SourceMetaDataLogsheetMetaProfile.AKProfileID.IsNull ? -1 : SourceMetaDataLogsheetMetaProfile.AKProfileID.Value;
             }
             catch ( Exception e )
             {
